The tap handling in Touchable mixes working out a bounce's resting scale with activation, and it resets a running-bounce count that is already zero. Simplify this so the resting-scale rule stands in one place and activation reads clearly, with bouncing behaving exactly as today.

When Bounce is set and there is a BounceObj, ActivateInternal does some bookkeeping before it creates the tween set. If _bounceCount is zero or less, it stores the current localScale in _bounceScale and sets the count to 0. It then raises the count and copies the stored scale into a local. All of this answers one question, which scale the new bounce is relative to, yet it sits inline in a method whose subject is activation. The reset to 0 also suggests that the count can drift below zero, which makes a reader look for a case that should not arise.

I want to move the bookkeeping into a small private method that counts the bounce and returns its resting scale, so the caller needs a single line. The method stays next to ActivateInternal and takes the explanation of the rule with it. Rewriting the tween steps as well would be a larger change, and it would depend on the callback types that RedTween accepts, so I leave them alone.

The comparison becomes a plain test for zero, and the reset goes away. That is safe as long as every decrease of the count belongs to one earlier increase. This is probably so, since the count stands for bounces in progress, but I still have to check it where a bounce ends. The order also matters: the scale must be read before the count goes up, or the first bounce would never store one.

Take an object resting at scale 1 with a count of 0. Both the present lines and the new ones store 1, raise the count to 1 and hand 1 to the tweens. If a second tap arrives while the object is at 0.9 and the count is 1, both skip the store, raise the count to 2 and still use 1. A test should pin down that second case, and also that a bounce started from a count of 0 picks up a scale changed since the last one. Subclasses such as JunglePipe are unaffected, because the new method is private and no existing signature changes.

@@ -144,15 +144,7 @@
 
         if (Bounce && BounceObj != null)
         {
-            // Scales are relative to the scale before the first running bounce, so a tap during
-            // a bounce returns to the same resting scale.
-            if (_bounceCount <= 0)
-            {
-                _bounceScale = BounceObj.transform.localScale;
-                _bounceCount = 0;
-            }
-            _bounceCount++;
-            Vector3 scale = _bounceScale;
+            Vector3 scale = BeginBounce();
 
             RedTween.Set set = RedTween.CreateSet("bounce");
             // Activate fires from the first squash's end callback rather than at once.
@@ -184,6 +176,17 @@
         }
     }
 
+    // Counts a new bounce and returns the scale it is relative to. That is the scale before the
+    // first running bounce, so a tap during a bounce returns to the same resting scale.
+    private Vector3 BeginBounce()
+    {
+        if (_bounceCount == 0)
+            _bounceScale = BounceObj.transform.localScale;
+
+        _bounceCount++;
+        return _bounceScale;
+    }
+
     protected virtual void Activate(Vector3 position, Vector3 hitPoint, ActivateType type)
     {
         // With no event assigned, position and type are not stored.
